The GST tax payable report marks every invoice row as B2B, B2CL or B2CS, but always returns all three kinds together. Anyone preparing one section of a return has to fetch the whole period and sift the rows afterwards by flag.

Let callers of GstTaxpayable optionally ask for a single category by its name, B2B, B2CL or B2CS, ignoring case and surrounding spaces. The rows returned must be exactly those carrying that flag. Leaving the category out or blank must give today's report unchanged, and an unknown category must fail instead of returning a misleading result.

GstTaxpayable already works out the category of each row, but only as output. Three case expressions in the select list put '1' or a space into the columns B2B, B2CL and B2CS, and nothing in the method's parameters lets a caller say which of them is wanted. The parameters cover the firm, the dates, the financial year, zero bills and branch login, so a caller who needs only the large invoices without a GST number must take everything and filter the table.

The rule itself is simple. A non-blank cclientgstno makes a row B2B. Otherwise the rounded sum of nbillamount decides: 250000 or more is B2CL, anything less is B2CS. Because that sum is an aggregate, the restriction cannot go in the where part of the statement. It has to be a Having clause, between the group by columns and the order by. The GST number is already one of the grouped columns, so the B2B test is legal there too.

I could wrap the whole query in an outer select and filter on the flag columns, or filter the DataTable after it comes back. The first means reworking a long statement for one condition. The second still fetches every row, and the SQL reported to the caller would no longer describe the result. A Having clause is the smallest fit and keeps the reported text honest.

The risk with Having is writing the 250000 rule a second time, so that the flag and the filter could drift apart later. I therefore hold the three conditions in local strings and use each one both for its flag column and for the filter. The text inserted into the case expressions is the same as what stands there now, so the select list comes out unchanged. None of the conditions contains a brace, and they go in as format arguments anyway, so AppendFormat handles them safely.

The choice arrives as a last optional parameter, vInvoicecategory, defaulting to null. Placing it after lbReturnError means existing positional calls keep their meaning. There is also a shorter GstTaxpayable elsewhere in the program, which takes the ref message straight after the financial year; its argument list differs early enough that the extra optional parameter cannot make a call ambiguous. Null, empty and all-space values all mean no filter, and then no Having text is written at all.

Take three invoices: one with a GST number and a total of 300000, one without a number at 250000.00, and one without a number at 249999.99. Today all three rows come back, flagged B2B, B2CL and B2CS in that order. With the category " b2cl " the value is trimmed and upper-cased, the clause demands a blank GST number and a total of at least 250000, and only the second row remains. With "B2CS" only the third remains, and with no category the result is the same three rows as now.

A value such as "B2C" matches no category. Ignoring it would hand back the full report under a narrower label, and returning nothing would look like a period without invoices. I throw an ArgumentException that names the three accepted values, before any SQL is built. The caller's chosen value only selects among fixed conditions and never becomes part of the statement. The exception should travel the method's usual failure path, though how lcErrorMessage reads in that case still has to be checked.

Tests should pin down that the statement without a category is identical to the present one, since lcErrorMessage carries it on success and it is easy to compare. Beyond that, they should check the boundary at 250000.00 and 249999.99, a GST number made only of spaces, which must count as missing, and a B2B invoice above the limit, which must not appear under B2CL. Mixed case, padded names and an unknown name complete the set.

@@ -109,9 +109,11 @@
         /// between vFromdate and vTodate. Each row carries the bill value, taxable and non-taxable
         /// amounts, each GST component with its rate, stamp duty, a composed GST invoice number and
         /// one B2B/B2CL/B2CS flag. On success the SQL is appended to lcErrorMessage whatever
-        /// lbReturnError says; that flag only affects the failure message.
+        /// lbReturnError says; that flag only affects the failure message. vInvoicecategory may be
+        /// B2B, B2CL or B2CS, in any case, to return only the rows carrying that flag; null or
+        /// blank returns every row, and any other value raises an ArgumentException.
         /// </summary>
-        public DataTable GstTaxpayable(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vFinancialyear, bool vIsZerobill, bool vIsbranchlogin, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataTable GstTaxpayable(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vFinancialyear, bool vIsZerobill, bool vIsbranchlogin, string vUsername, ref string lcErrorMessage, bool lbReturnError = false, string vInvoicecategory = null)
         {
             StringBuilder lsqlstring = new StringBuilder();
 
@@ -119,6 +121,33 @@
             try
             {
 
+
+                // One condition per invoice category. Each serves both its flag column and the
+                // optional category filter, so the two always agree.
+                string lsB2bTest = "nvl(trim(tblcldetails.cclientgstno),' ')!=' '";
+                string lsB2clTest = "nvl(trim(tblcldetails.cclientgstno),' ') =' ' and  Round(Sum(nvl(b.nbillamount, 0)), 2) >=250000";
+                string lsB2csTest = "nvl(trim(tblcldetails.cclientgstno),' ') =' ' and  Round(Sum(nvl(b.nbillamount, 0)), 2) <250000";
+
+                // Stays null when no category is asked for, and then no filter is written.
+                string lsCategoryTest = null;
+
+                if (!string.IsNullOrWhiteSpace(vInvoicecategory))
+                {
+                    switch (vInvoicecategory.Trim().ToUpperInvariant())
+                    {
+                        case "B2B":
+                            lsCategoryTest = lsB2bTest;
+                            break;
+                        case "B2CL":
+                            lsCategoryTest = lsB2clTest;
+                            break;
+                        case "B2CS":
+                            lsCategoryTest = lsB2csTest;
+                            break;
+                        default:
+                            throw new ArgumentException("Invoice category must be B2B, B2CL or B2CS.", "vInvoicecategory");
+                    }
+                }
 
                 lsqlstring.AppendFormat(" Select b.Cclientboid, ");
                 lsqlstring.AppendFormat("        Trim(c.Cclientname) As Cclientname, tblcldetails.citpannumber,c.cldclientcode,    ");
@@ -167,12 +196,12 @@
                 lsqlstring.AppendFormat("        Round(Sum(b.nstampduty), 2) As nstampduty ,  ");
                 // Trimming a blank GST number yields NULL in Oracle, so nvl maps both null and
                 // all-space values to a single space; any non-blank number marks the row B2B.
-                lsqlstring.AppendFormat("       case when nvl(trim(tblcldetails.cclientgstno),' ')!=' ' then '1' else ' ' end as B2B, ");
+                lsqlstring.AppendFormat("       case when {0} then '1' else ' ' end as B2B, ", lsB2bTest);
                 // Without a GST number the row is B2CL when the rounded bill total is at least
                 // 250000 and B2CS below it, so exactly one of the three flags is '1' per row. For
                 // example, a total of 250000.00 gives B2CL and 249999.99 gives B2CS.
-                lsqlstring.AppendFormat("       case when nvl(trim(tblcldetails.cclientgstno),' ') =' ' and  Round(Sum(nvl(b.nbillamount, 0)), 2) >=250000 then '1' else ' ' end as B2CL, ");
-                lsqlstring.AppendFormat("       case when nvl(trim(tblcldetails.cclientgstno),' ') =' ' and  Round(Sum(nvl(b.nbillamount, 0)), 2) <250000 then '1' else ' ' end as B2CS   ");
+                lsqlstring.AppendFormat("       case when {0} then '1' else ' ' end as B2CL, ", lsB2clTest);
+                lsqlstring.AppendFormat("       case when {0} then '1' else ' ' end as B2CS   ", lsB2csTest);
 
 
 
@@ -306,6 +335,13 @@
                 lsqlstring.AppendFormat("       tempobligatebill.cclientservicestate,tempobligatebill.cclientstate,tblcldetails.cclientgstno,c.cldclientcode,   ");
                 lsqlstring.AppendFormat("           b.ninvoicenumber ,tblparameter.cinvoiceprefix , tempobligatebill.nbillnumber, tblcldetails.citpannumber  ");
 
+
+                // The category depends on the summed bill amount, so it can only be tested after
+                // grouping.
+                if (lsCategoryTest != null)
+                {
+                    lsqlstring.AppendFormat("  Having {0} ", lsCategoryTest);
+                }
 
                 // Rows come out grouped by client service state, then by invoice number.
                 lsqlstring.AppendFormat("   Order By   tempobligatebill.cclientservicestate,b.ninvoicenumber      ");
